The logging requests are split by name into internal-logger and communication-logger calls, although by the layout comment the two differ only in one selector byte. Code that handles both loggers, or holds the choice as a value, has to branch for every operation. Let callers pass the logger as a value, 0 for internal and 1 for communication, when enabling it, clearing its RAM or NVSRAM data, restoring its defaults, and setting its memory mode and buffer mode. Any other logger value should return -1 and send nothing. The existing calls must keep working exactly as they do today.

The comment above SetInternalLoggingEnabled describes how all the subcommand 21 requests are built: a logger byte, then an action byte, then a uint value. The logger byte is 0 in the internal-logging calls and 1 in the communication-logging calls. So the protocol already treats the logger as data, a selector in the first position of the frame.

The public surface does not. The logger is baked into method names such as SetInternalLoggingEnabled, ResetInternalLogDataRAM and SetInternalLoggingMemoryMode, and none of these takes a logger argument. The caller makes the choice by picking a method, which means it has to be made in the source text and cannot be passed along as a value.

That is harmless for code that only ever deals with one logger. It is awkward for anything that offers the same operations for both, because such code needs a conditional around each operation. For the reset the branching doubles, since the comment there shows that the memory is also chosen by name, with the uint 0 for RAM and 1 for NVSRAM. One logical request becomes a choice among four names, and picking the wrong one clears the wrong log.

What I want is one method per operation that takes the logger as its first argument. Five operations suit this: enable, reset, restore defaults, memory mode and memory buffer mode. They are actions 0 to 4 of the subcommand. I name them SetLoggerEnabled, ResetLoggerData, RestoreLoggerDefaultConfiguration, SetLoggerMemoryMode and SetLoggerMemoryBufferMode, so that they read as a group and stay distinct from the names with Internal in them. The class is spread over several files, so it still has to be checked that no other part already uses one of these names.

The logger argument is a byte, because a byte is what goes into the frame. An enum would read a little better at the call site, but it would not remove the need for a check, since any number can be cast to an enum in C#. The action codes and the two mode values are already plain numbers here, and a lone enum for this one selector would look out of place.

A byte can hold 254 values that are neither of the two loggers, so the new methods need a rule for those. The header comment already states the convention for rejected input: return -1 without sending. I follow it with a test for logger above 1, placed before the frame is created. Because the type is unsigned, that single comparison covers everything outside 0 and 1. Throwing would be the alternative, but it would give these setters a different failure style from the one the header describes.

Take a caller that wants to clear the communication logger's NVSRAM and holds the number 1 for that logger. Today the number is of no direct use; the caller has to translate it into the right method name, and that call then sends logger 1, action 1 and the uint 1. With the new method the caller writes ResetLoggerData(1, true), and the body writes byte 1, byte 1 and uint 1 under subcommand 21. By the layout comment that is the same frame, reached without a branch.

A second case is switching the internal logger off. SetLoggerEnabled(0, false) writes byte 0, byte 0 and uint 0, which matches the encoding the comment gives for enable: 1 for true, 0 for false. If the caller passes 2 instead of 0, the method returns -1 and Comm.Execute is never reached. Today a value like 2 has nowhere to go at all, so no current behaviour is being redefined by that result.

For the reset I take the memory as a bool called nvsram instead of a raw uint. The comment names only two meanings for that field, 0 and 1, so a bool cannot express anything undefined and needs no second check. The two mode setters are different. The comments on the existing ones say the value is sent as given, with no range check, and I keep that for the new ones. I do not know from this code which modes are legal, and a guessed limit could block a valid one.

The restore request carries a uint fixed at 1, with no caller value. The new method keeps that constant and takes only the logger. I do not expose the field as an argument, because nothing here says that another value means anything to the device.

I considered having the new methods simply choose between the existing named ones. That would keep the branch and only move it, and it would leave the frame layout hidden behind two names. I also considered one general method taking logger, action and value. That would be shorter, but it would let callers send any action code, and the meaning of the numbers would leak into their code. A method per operation that builds its own frame matches the header's description of one request per method. The price is some repetition, including the same check five times, and I accept that in a class written this way throughout.

One consequence deserves a mention. The methods here are virtual, and the new ones write their frames directly, so if a derived device overrides one of the named logging methods, a call through the new method does not pass through that override. Whether any such override exists still has to be checked. If one does, that device would probably want to override the matching new method too, which is possible because the new ones are virtual as well.

Two comments need attention. The header says that four methods check their input first and return -1; with five more it becomes nine. The layout comment describes the logger byte in terms of internal and communication calls, which no longer covers everything once a call can carry either value. I reword it to speak of the loggers themselves and place it on SetLoggerEnabled, which comes first in the group. SetInternalLoggingEnabled then gets a short comment of its own. Signatures, frames and return values of the existing calls are untouched.

A test should pin the frames down. For each of the five operations, the new method called with logger 0 and with logger 1 should produce the same bytes as the corresponding named method, and for the reset that means all four combinations of logger and memory. Logger values 2 and 255 should return -1 with nothing passed to Comm.Execute. For the two mode setters, a large value such as 4294967295 should arrive in the frame unchanged, so that nobody adds a limit there without noticing.

@@ -3,7 +3,7 @@
  * fresh AEBusCmdData for command 87 and picks the operation with SubCommand. It then writes the
  * arguments, plus any fixed selector or padding fields, in the order they appear in the frame, and
  * returns whatever Comm.Execute reports. The methods read no state other than Comm, and nothing
- * here ties one call to another or requires an order. Four of them check their input first and
+ * here ties one call to another or requires an order. Nine of them check their input first and
  * return -1 without sending, and WriteEEPROM uses command 90 with a fixed-size data block instead.
  */
 using System;
@@ -350,9 +350,34 @@
             return Comm.Execute(data, true);
         }
 
-        // All subcommand 21 frames share one layout: a logger byte (0 in the internal-logging
-        // calls, 1 in the communication-logging calls), an action byte, then a uint value. Action
-        // 0 used here is enable, with the uint set to 1 for true and 0 for false.
+        // All subcommand 21 frames share one layout: a logger byte (0 for the internal logger, 1
+        // for the communication logger), an action byte, then a uint value. Methods that take the
+        // logger from the caller return -1 for any value above 1. Action 0 used here is enable,
+        // with the uint set to 1 for true and 0 for false.
+        public virtual int SetLoggerEnabled(byte logger, bool enabled)
+        {
+            // The check runs before the frame is built, so an unknown logger sends nothing to the
+            // device.
+            if (logger > 1)
+            {
+                return -1;
+            }
+            AEBusCmdData data = new AEBusCmdData((byte)87);
+            data.SubCommand = 21;
+            data.WriteByte(logger);
+            data.WriteByte(0);
+            if (enabled)
+            {
+                data.WriteUInt(1);
+            }
+            else
+            {
+                data.WriteUInt(0);
+            }
+            return Comm.Execute(data, true);
+        }
+
+        // Logger byte 0 with action 0, using the same 1/0 flag encoding.
         public virtual int SetInternalLoggingEnabled(bool enabled)
         {
             AEBusCmdData data = new AEBusCmdData((byte)87);
@@ -388,6 +413,30 @@
             }
             return Comm.Execute(data, true);
         }
+
+        // Action 1 for either logger. The uint is 1 when nvsram is true and 0 for RAM, and a
+        // logger above 1 returns -1 without sending.
+        public virtual int ResetLoggerData(byte logger, bool nvsram)
+        {
+            if (logger > 1)
+            {
+                return -1;
+            }
+            AEBusCmdData data = new AEBusCmdData((byte)87);
+            data.SubCommand = 21;
+            data.WriteByte(logger);
+            data.WriteByte(1);
+            if (nvsram)
+            {
+                data.WriteUInt(1);
+            }
+            else
+            {
+                data.WriteUInt(0);
+            }
+            return Comm.Execute(data, true);
+        }
+
         // Action 1 is a reset, and the uint picks the memory. It is 0 for the RAM reset here and 1
         // in the NVSRAM variants below.
         public virtual int ResetInternalLogDataRAM()
@@ -433,6 +482,23 @@
             data.WriteUInt(1);
             return Comm.Execute(data, true);
         }
+
+        // Action 2 for either logger, with the uint fixed at 1. A logger above 1 returns -1
+        // without sending.
+        public virtual int RestoreLoggerDefaultConfiguration(byte logger)
+        {
+            if (logger > 1)
+            {
+                return -1;
+            }
+            AEBusCmdData data = new AEBusCmdData((byte)87);
+            data.SubCommand = 21;
+            data.WriteByte(logger);
+            data.WriteByte(2);
+            data.WriteUInt(1);
+            return Comm.Execute(data, true);
+        }
+
         // Action 2 restores the default configuration. The uint is fixed at 1 and takes no caller
         // value.
         public virtual int RestoreInternalLoggingDefaultConfiguration()
@@ -456,6 +522,22 @@
             return Comm.Execute(data, true);
         }
 
+        // Action 3 for either logger. A logger above 1 returns -1 without sending, while the mode
+        // is sent as given.
+        public virtual int SetLoggerMemoryMode(byte logger, uint mode)
+        {
+            if (logger > 1)
+            {
+                return -1;
+            }
+            AEBusCmdData data = new AEBusCmdData((byte)87);
+            data.SubCommand = 21;
+            data.WriteByte(logger);
+            data.WriteByte(3);
+            data.WriteUInt(mode);
+            return Comm.Execute(data, true);
+        }
+
         // Action 3 passes the mode through unchanged as a uint. No range check is done before
         // sending.
         public virtual int SetInternalLoggingMemoryMode(uint mode)
@@ -475,6 +557,22 @@
             data.SubCommand = 21;
             data.WriteByte(1);
             data.WriteByte(3);
+            data.WriteUInt(mode);
+            return Comm.Execute(data, true);
+        }
+
+        // Action 4 for either logger. A logger above 1 returns -1 without sending, while the
+        // buffer mode is sent as given.
+        public virtual int SetLoggerMemoryBufferMode(byte logger, uint mode)
+        {
+            if (logger > 1)
+            {
+                return -1;
+            }
+            AEBusCmdData data = new AEBusCmdData((byte)87);
+            data.SubCommand = 21;
+            data.WriteByte(logger);
+            data.WriteByte(4);
             data.WriteUInt(mode);
             return Comm.Execute(data, true);
         }
